In the mission recall view, a player looking at one chapter's sections can reach another chapter only by going back to the chapter list and tapping a different row. That is tedious for anyone browsing old missions chapter by chapter.

Let the section tab move straight to the previous or next chapter, in the order of the chapter list, with the tutorials counting as the first entry. Buttons should be able to trigger this through the messages OnPreviousChapter and OnNextChapter. At either end of the list, or while the chapter tab is showing, the messages should do nothing.

The recall view works on two levels. SetLastMissionID gives the chapter grid one child per distinct chapter plus one extra, and the extra child is the tutorial row at index 0. Tapping a row calls OnMissionChapter with that row's game object, which reads its UIMissionInfo, checks the section tab and goes on to the section grid. From there the component has no notion of a neighbouring chapter. It never records which row was tapped, so the only way to another chapter is back through the list.

The order I need already exists as the order of children in the chapter grid. What is missing is two numbers: how many of those children belong to the current list, and which one is open. I keep both as private ints. The count is set where the grid is sized, and that same value is passed to SetChildCount, so the two cannot drift apart. I prefer this to reading childCount from the transform, because MonoUtil.SetChildCount may well keep surplus children around for reuse; I would have to check that, and with my own count it does not matter.

For the step itself I call OnMissionChapter with the neighbouring row's game object, exactly as a tap would. The alternative is to walk the chapter numbers in m_missions and refill the section grid from there, but that needs a separate answer for the tutorials, which are told apart by a null mission configuration. Going through the row means the tutorial case, the labels and the grid refill all take the path they take on a tap. The chapter rows are probably inactive while the section tab is up, but GetChild and GetComponent both work on inactive objects, so that is no obstacle.

OnMissionChapter has to find the index of the row it was given. I compare each child in use with go.transform and stop at the match. GetSiblingIndex would be shorter, but it does not exist in older Unity releases and I do not know which one this project is held to; the grids are tiny, so a loop costs nothing worth mentioning. Because the lookup sits in OnMissionChapter, a tap and a step both update the open row, and repeated steps carry on from the right place.

Take missions in chapters 1, 1 and 2. There are two distinct chapters, so the grid is sized to three and the rows are 0 for tutorials, 1 for chapter 1 and 2 for chapter 2. Today, a player in chapter 1 who wants chapter 2 goes back and taps row 2. With the new handlers, tapping chapter 1 stores 1, and OnNextChapter computes row 2, which is below 3, and opens chapter 2. Another OnNextChapter computes 3, which is not below 3, and returns without touching anything. From chapter 1, OnPreviousChapter gives row 0 and opens the tutorials; once more gives -1 and is ignored.

I do not wrap around at the ends. Jumping from the newest chapter to the tutorials would be surprising in a list that has a clear start and finish. The other guard is the tab: if the section tab is not checked, no chapter is open and the step returns. That also means the stored row needs no clearing when the player goes back to the chapter list, since the only place here that checks the section tab also looks up the row.

The handlers take a GameObject, like OnMissionChapter, so buttons can be hooked up in the same manner as the rows presumably are. Until somebody places such buttons in the scene, nothing sends these messages and the view behaves as it does now. The parent menu calls SetLastMissionID with the current mission id and branches on OnBack; neither signature nor result changes. The header comment describes the ways to move through the view, so it should mention the new one.

A test should pin down the three-row example in both directions, including the ignored step at each end, and a step sent while the chapter tab is checked. It should also mix the two routes: tap a chapter, step once, go back, tap another chapter and step again, to show that the second step starts from the newly tapped row.

@@ -2,7 +2,9 @@
  * Lists earlier missions for replay on two levels. SetLastMissionID collects the missions with an
  * id below the given one that suit the player's career. It builds the chapter grid with a tutorial
  * row first and then one row per distinct chapter. Tapping a chapter fills the section grid with
- * its tutorials or missions, and tapping a section replays that tutorial or mission. OnBack tells
+ * its tutorials or missions, and tapping a section replays that tutorial or mission.
+ * OnPreviousChapter and OnNextChapter move the section grid to the neighbouring chapter row
+ * without a return to the chapter grid. OnBack tells
  * the parent menu whether it may leave the recall view.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public int m_lastMissionID;
 
     MissionConfigure[] m_missions;
+    // Rows in use in the chapter grid, the tutorial row included.
+    int m_chapterRowCount;
+    // Index of the chapter row whose sections were listed last.
+    int m_openChapterRow;
 
     public void SetLastMissionID(int lastMissionID)
     {
@@ -51,7 +57,8 @@
         }
         Transform grid = m_gridChapter.transform;
         // The extra child is the tutorial row at index 0.
-        MonoUtil.SetChildCount(grid, m_chapterPrototype, chapterDict.Count + 1);
+        m_chapterRowCount = chapterDict.Count + 1;
+        MonoUtil.SetChildCount(grid, m_chapterPrototype, m_chapterRowCount);
 
         Transform childTrans = grid.GetChild(0);
         childTrans.gameObject.SetActive(true);
@@ -88,10 +95,44 @@
         return true;
     }
 
+    void OnPreviousChapter(GameObject go)
+    {
+        StepChapter(-1);
+    }
+
+    void OnNextChapter(GameObject go)
+    {
+        StepChapter(1);
+    }
+
+    void StepChapter(int step)
+    {
+        int row = m_openChapterRow + step;
+        // Without the section tab no chapter is open to step from, and the ends of the list do
+        // not wrap around.
+        if (!m_tabSection.isChecked || row < 0 || row >= m_chapterRowCount)
+        {
+            return;
+        }
+        // Opens the neighbouring row just as a tap on it would.
+        OnMissionChapter(m_gridChapter.transform.GetChild(row).gameObject);
+    }
+
     void OnMissionChapter(GameObject go)
     {
         UIMissionInfo missionInfo = go.GetComponent<UIMissionInfo>();
         m_tabSection.isChecked = true;
+
+        // Remembers the row so that StepChapter can find its neighbours.
+        Transform chapters = m_gridChapter.transform;
+        for (int row = 0; row < m_chapterRowCount; row++)
+        {
+            if (chapters.GetChild(row) == go.transform)
+            {
+                m_openChapterRow = row;
+                break;
+            }
+        }
 
         Transform grid = m_gridSection.transform;
         // A null mission configuration marks the tutorial row, which lists every configured
